When the stored target model of the initial migration cannot be read, nothing says which migration is affected or what is missing. A missing entry passes silently as null, and a missing resource set surfaces only as a general resource error. Both cases should leave a trace error naming the migration and the resource looked up. What the migrations pipeline receives must stay the same.

The Target getter is a single call to Resources.GetString("Target"), and the comment above it already admits that it can fail in two ways. If the resource set exists but has no entry named Target, the call returns null and the getter hands that null on without a word. If the set itself cannot be found, the call throws, and the exception knows about resources but not about migrations. In the first case the trouble probably shows up later, somewhere in the pipeline, far from the cause.

I want each failure reported where the difference is still known, which is inside this getter. Turning the null into an exception would be louder, but it would change what the pipeline gets from IMigrationMetadata.Target, and I have not checked how it treats a null there. So I only report: null is still returned, and the missing-set exception is rethrown with a bare throw, which keeps its type and message. Trace from System.Diagnostics suits this because it needs no logging library and whoever runs the migration can attach a listener. It does need one more using line.

Take a resource set that is present but whose key has been renamed to TargetModel. Today the getter returns null and nothing is written. With the new lines it still returns null, but a trace error first gives the migration id, the type name norririo.competition.Migrations.Initial and the fact that the entry named Target is absent. Now take an assembly built without the resource file. Today a MissingManifestResourceException leaves the getter with no mention of the migration. Afterwards the same exception leaves it, preceded by an error with the id, the type name, the assembly's full name and the exception's own message.

I catch only MissingManifestResourceException, since that is the case the message describes; any other failure passes through untouched rather than being labelled wrongly. An empty string is an entry that exists, so only null is reported. The id comes from the interface member through a cast, because it is implemented explicitly, and that avoids a second copy of the literal. For the resource name I use typeof(Initial).FullName rather than the manager's BaseName, which can hold just the short type name and would help less when comparing against the embedded names. Reading the property repeatedly repeats the message, which I accept, as the fault is still there each time.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test should attach a listener, read Target through IMigrationMetadata with the proper resource in place, and pin down a non-null result with no error written. The two failure cases need an assembly built with a faulty resource, so they are probably best checked by hand once: one error each, with null or the original exception as the outcome.

@@ -8,6 +8,7 @@
  * beforehand.
  */
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
 using System.Resources;
 
 namespace norririo.competition.Migrations
@@ -51,8 +52,36 @@
         {
             // GetString returns null when the resource set exists but holds no entry named Target.
             // It throws when the resource set itself cannot be found, so a renamed key and a
-            // missing resource file fail in different ways.
-            get { return Resources.GetString("Target"); }
+            // missing resource file fail in different ways. Both are traced with the migration id,
+            // and the null or the exception still reaches the caller unchanged.
+            get
+            {
+                string target;
+                try
+                {
+                    target = Resources.GetString("Target");
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    Trace.TraceError(
+                        "Migration {0}: no embedded resource set for {1} was found in {2}. {3}",
+                        ((IMigrationMetadata)this).Id,
+                        typeof(Initial).FullName,
+                        typeof(Initial).Assembly.FullName,
+                        ex.Message);
+                    throw;
+                }
+
+                if (target == null)
+                {
+                    Trace.TraceError(
+                        "Migration {0}: the resource set for {1} has no entry named Target.",
+                        ((IMigrationMetadata)this).Id,
+                        typeof(Initial).FullName);
+                }
+
+                return target;
+            }
         }
         
         /// <summary>
